The console `show` command always prints the whole state of the game: about a dozen lines covering score, labels, buttons, ads, panels, targets, bullets, the follower and gizmos. When a script only follows one thing, such as the ad flags or the bullets in flight, that one line is buried in the rest. `show ads` today is rejected with the usage message. `show` should accept an optional part name and print only that part. A plain `show` must print exactly what it prints now. An unknown part should list the part names that are accepted.

The command loop splits each input line into words and matches on the word count and the first word. `show` is accepted only when it is the single word on the line (`words.Length == 1 && words[0] == "show"`), and it then calls `Show()`. That function writes every section in a fixed order. First come the level and score line and the upgrade line. Then come the labels, the buttons, the selected object, the ad flags read by reflection, the panels, the targets, the bullets with the cube count, the follower with the planet turn, and the gizmos. Any line that starts with `show` and has a second word fails the first test. It falls through to the last branch, which prints "commands: click NAME, tap X Y, run N, show".

This is a real gap for a driver whose input is usually a script of commands. A script that checks whether ad 7 has been watched after a few clicks has to print the whole state each time. A reader, or a test that compares output, then has to dig the one line out of the rest. The sections already exist as separate `Console.WriteLine` calls, so narrowing the output to one of them fits naturally.

The plan has three parts. `show` takes an optional second word that names a part. `Show` takes that part as a parameter, with null meaning everything. Inside `Show` a small local predicate decides whether each section is wanted. The part names are "game", "labels", "buttons", "ads", "panels", "targets", "bullets", "follower" and "gizmos". They are listed in one array declared before the loop, in the order a plain `show` prints them. The dispatch uses that array to check a name, and the same array feeds the message for an unknown name, so the two cannot drift apart.

I group lines that belong together. "game" covers both the level and score line and the upgrade levels line, since both read plain manager fields. "buttons" keeps the selected object with the buttons because it is about the same UI state. "bullets" keeps the cubes, core and trail line next to the bullets in flight. "follower" is the follower position together with the planet turn, because they share one line.

I considered a second set of commands, such as `ads` or `bullets`, as top-level words. That would crowd the command set and the usage text, and it would not make clear that these are views of one state. Passing the part into `Show` also keeps the section code in one place. It is better than splitting `Show` into nine functions that each repeat the scene query. `Host.Scene().ToList()` still runs once per call, whatever part is asked for. That is cheap, and it keeps the labels, buttons and bullets sections reading the same snapshot.

Each section in `Show` is guarded by its own check, and multi-line sections get braces. The sections also keep their comments. The planet lookup through `GameObject.Find(gm.planets[gm.currentLevel].name)` now runs only when the follower part is wanted, which is where its result is used. The ads comment about `Enumerable.Range(5, 8)` moves inside the ads block unchanged.

The dispatch accepts one or two words whose first word is "show". The word count is checked before `words[0]` is read, so an empty line still cannot index into an empty array. With one word it calls `Show(null)`. With a known second word it calls `Show` with that word. With an unknown second word it prints "show parts: " followed by the names joined by commas and runs nothing else. A line such as `show ads extra` has three words and still gets the usage message. The usage message now reads "show [PART]", and the header comment gains a line describing `show PART`.

Take `show ads` after the first frame. Today it is two words, so it prints "commands: click NAME, tap X Y, run N, show". With the change it prints only the ads line, for example "ads: 5:-/…s 6:-/…s" through 12, with the watched flags and times read from the fields. A plain `show` goes through `Show(null)`, where every check is true, so it prints the same sections in the same order with the same text as now. `show foo` prints "show parts: game, labels, buttons, ads, panels, targets, bullets, follower, gizmos".

A test should feed `show` and compare its output with today's full output, line for line. It should check that each part name prints exactly its own lines. For instance, `show bullets` gives the "bullets in flight" line and the "cubes left" line and nothing else. It should also check that `show foo` gives the parts list and runs no frame, and that `show a b` still gives the usage message.

@@ -5,6 +5,8 @@
  *   tap X Y      a touch at screen point (X, Y), read by the next frame
  *   run N        runs N frames of 0.02 s
  *   show         prints the state of the game
+ *   show PART    prints one part of it: game, labels, buttons, ads, panels, targets, bullets,
+ *                follower or gizmos
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,8 @@
 // read.
 GameManager gm = GameScene.Build();
 Host.Frame();
+// The parts that show can print alone, in the order in which a plain show prints them.
+string[] showParts = { "game", "labels", "buttons", "ads", "panels", "targets", "bullets", "follower", "gizmos" };
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -42,40 +46,69 @@
 		for (int i = 0; i < frames; i++)
 			Host.Frame();
 	}
-	else if (words.Length == 1 && words[0] == "show")
-		Show();
+	else if ((words.Length == 1 || words.Length == 2) && words[0] == "show")
+	{
+		// Without a part every section is printed; an unknown part lists the known ones.
+		if (words.Length == 1)
+			Show(null);
+		else if (showParts.Contains(words[1]))
+			Show(words[1]);
+		else
+			Console.WriteLine("show parts: " + string.Join(", ", showParts));
+	}
 	else if (words.Length > 0)
-		Console.WriteLine("commands: click NAME, tap X Y, run N, show");
+		Console.WriteLine("commands: click NAME, tap X Y, run N, show [PART]");
 }
 
-void Show()
+void Show(string part)
 {
-	// bulletNumber counts from 0, so the value printed in brackets is the number in the button's
-	// name.
-	Console.WriteLine($"level {gm.currentLevel}  score {gm.score}  bulletNumber {gm.bulletNumber} (bullet {gm.bulletNumber + 1})  bulletLevel {gm.bulletLevel}");
-	Console.WriteLine($"mass LV{gm.massLevel} = {gm.mass:F1} (cost {gm.massScore})  speed LV{gm.speedLevel} = {gm.speed:F1} (cost {gm.speedScore})  fire rate LV{gm.attackSpeedLevel} = every {gm.AttackSpeed:F2} s (cost {gm.attackSpeedScore})");
+	// A null part prints every section, in the order of showParts.
+	bool Wants(string section) => part == null || part == section;
+	if (Wants("game"))
+	{
+		// bulletNumber counts from 0, so the value printed in brackets is the number in the button's
+		// name.
+		Console.WriteLine($"level {gm.currentLevel}  score {gm.score}  bulletNumber {gm.bulletNumber} (bullet {gm.bulletNumber + 1})  bulletLevel {gm.bulletLevel}");
+		Console.WriteLine($"mass LV{gm.massLevel} = {gm.mass:F1} (cost {gm.massScore})  speed LV{gm.speedLevel} = {gm.speed:F1} (cost {gm.speedScore})  fire rate LV{gm.attackSpeedLevel} = every {gm.AttackSpeed:F2} s (cost {gm.attackSpeedScore})");
+	}
 	var scene = Host.Scene().ToList();
-	Console.WriteLine("labels: " + string.Join("  ", scene.Select(o => o.GetComponent<Text>()).Where(t => t != null)
-		.Select(t => $"{t.gameObject.name}={t.text}")));
-	Console.WriteLine("buttons: " + string.Join("  ", scene.Select(o => o.GetComponent<Button>()).Where(b => b != null)
-		.Select(b => $"{b.gameObject.name} {ColorName(b.GetComponent<Image>().color)}{(b.interactable ? "" : " (off)")}")));
-	Console.WriteLine($"selected: {Host.selected?.gameObject.name}");
-	// Range(5, 8) yields 5 to 12. Reflection reads the fields watchAd5 to watchAd12 on the ad and
-	// adTime5 to adTime12 on the manager.
-	Console.WriteLine("ads: " + string.Join("  ", Enumerable.Range(5, 8).Select(k =>
-		$"{k}:{((bool)typeof(Ad).GetField("watchAd" + k).GetValue(gm.ad) ? "watched" : "-")}/{typeof(GameManager).GetField("adTime" + k).GetValue(gm):F2}s")));
-	Console.WriteLine("panels: " + string.Join("  ", new[] { "PanelGameOver", "PanelAd", "PanelScore", "PanelLevelUp" }
-		.Select(name => name + (GameObject.Find(name) != null ? " shown" : " hidden"))));
-	Console.WriteLine("targets: " + string.Join("  ", gm.targets.Select(t => $"{t.gameObject.name} {t.position}")));
-	var bullets = scene.Where(o => o.GetComponent<Bullet>() != null).ToList();
-	Console.WriteLine($"bullets in flight: {bullets.Count}" + string.Concat(bullets.Select(b => $"  {b.name} {b.transform.position}")));
-	Console.WriteLine($"cubes left: {scene.Count(o => o.name == "Cube")}  core: {(scene.Any(o => o.name == "Core") ? "yes" : "no")}  trail points: {scene.Count(o => o.name == "Point(Clone)")}");
-	// The planet in the scene is looked up by the name of the current level's prefab.
-	Quaternion turn = GameObject.Find(gm.planets[gm.currentLevel].name).transform.rotation;
-	// For a turn about z alone the quaternion is (0, 0, sin(a/2), cos(a/2)), so 2·atan2(z, w)
-	// recovers a. For example, (0, 0, -0.087, 0.996) gives about -10 degrees.
-	Console.WriteLine($"follower: {GameObject.Find("Follower").transform.position}  planet turned: {2 * Math.Atan2(turn.z, turn.w) * 180 / Math.PI:F1} degrees");
-	Console.WriteLine($"gizmos: {Host.drawn.Count} drawn" + string.Concat(Host.drawn.Select(d => "\n  " + d)));
+	if (Wants("labels"))
+		Console.WriteLine("labels: " + string.Join("  ", scene.Select(o => o.GetComponent<Text>()).Where(t => t != null)
+			.Select(t => $"{t.gameObject.name}={t.text}")));
+	if (Wants("buttons"))
+	{
+		Console.WriteLine("buttons: " + string.Join("  ", scene.Select(o => o.GetComponent<Button>()).Where(b => b != null)
+			.Select(b => $"{b.gameObject.name} {ColorName(b.GetComponent<Image>().color)}{(b.interactable ? "" : " (off)")}")));
+		Console.WriteLine($"selected: {Host.selected?.gameObject.name}");
+	}
+	if (Wants("ads"))
+	{
+		// Range(5, 8) yields 5 to 12. Reflection reads the fields watchAd5 to watchAd12 on the ad and
+		// adTime5 to adTime12 on the manager.
+		Console.WriteLine("ads: " + string.Join("  ", Enumerable.Range(5, 8).Select(k =>
+			$"{k}:{((bool)typeof(Ad).GetField("watchAd" + k).GetValue(gm.ad) ? "watched" : "-")}/{typeof(GameManager).GetField("adTime" + k).GetValue(gm):F2}s")));
+	}
+	if (Wants("panels"))
+		Console.WriteLine("panels: " + string.Join("  ", new[] { "PanelGameOver", "PanelAd", "PanelScore", "PanelLevelUp" }
+			.Select(name => name + (GameObject.Find(name) != null ? " shown" : " hidden"))));
+	if (Wants("targets"))
+		Console.WriteLine("targets: " + string.Join("  ", gm.targets.Select(t => $"{t.gameObject.name} {t.position}")));
+	if (Wants("bullets"))
+	{
+		var bullets = scene.Where(o => o.GetComponent<Bullet>() != null).ToList();
+		Console.WriteLine($"bullets in flight: {bullets.Count}" + string.Concat(bullets.Select(b => $"  {b.name} {b.transform.position}")));
+		Console.WriteLine($"cubes left: {scene.Count(o => o.name == "Cube")}  core: {(scene.Any(o => o.name == "Core") ? "yes" : "no")}  trail points: {scene.Count(o => o.name == "Point(Clone)")}");
+	}
+	if (Wants("follower"))
+	{
+		// The planet in the scene is looked up by the name of the current level's prefab.
+		Quaternion turn = GameObject.Find(gm.planets[gm.currentLevel].name).transform.rotation;
+		// For a turn about z alone the quaternion is (0, 0, sin(a/2), cos(a/2)), so 2·atan2(z, w)
+		// recovers a. For example, (0, 0, -0.087, 0.996) gives about -10 degrees.
+		Console.WriteLine($"follower: {GameObject.Find("Follower").transform.position}  planet turned: {2 * Math.Atan2(turn.z, turn.w) * 180 / Math.PI:F1} degrees");
+	}
+	if (Wants("gizmos"))
+		Console.WriteLine($"gizmos: {Host.drawn.Count} drawn" + string.Concat(Host.drawn.Select(d => "\n  " + d)));
 }
 
 // Color has no Equals of its own, so the comparison is the exact field-by-field equality of a
